ListBox playback relies only on the recorded position of an item. An action is recorded as an index plus the item's text, but playback stops at the index and never looks at the text. If items are inserted, removed or re-sorted between recording and playback, the click lands on whatever item now sits at that position. If the list has become shorter, playback fails with an exception instead of reporting that no point could be found.

Playback should confirm that the item at the recorded index still carries the recorded text. When it does not, playback should find the item by its text.

Today GetPlaybackPoints splits the action string on ';' and walks the parts. When it meets the Index part, it parses the number into SelIndex and breaks out of the loop at once. GetActionDataForCurrentSelection writes "Index=<n>" before any ";Text=<text>", so the Index part comes first in recorded data. As a result, the Text part of a normal recording is never read during playback. Text lookup, using FindStringExact and then GetItemIndex for bound lists, only decides the result when an action string has no Index at all.

This makes playback fragile when list contents change. Take a list holding "Apple", "Banana", "Cherry" and a recorded action "Index=1;Text=Banana". If "Apple" is no longer in the list at playback time, the list is "Banana", "Cherry". The present code takes index 1, gets the rectangle of "Cherry" and clicks it. The recording knew it wanted "Banana", and that information is thrown away.

The same action against a two-item list with "Index=5;Text=Banana" is worse. SelIndex is 5, and GetItemRectangle is called with an index past the end of Items. That probably throws ArgumentOutOfRangeException rather than reaching the documented return of -1.

I want the loop to collect both parts without breaking, keeping the last value of each, and then resolve a single index in a separate private method. The rules are:
- With no recorded text, use the index if it lies within Items, otherwise -1.
- With text, keep the recorded index while the item there still yields exactly the recorded text.
- Otherwise, look the text up the same way the Text branch does today: FindStringExact first, then GetItemIndex when a DisplayMember is set.
- If the text is found nowhere, fall back to the recorded index when it is in range. That keeps the old behaviour for an item that was merely renamed.

For the Banana example, the new code sees "Cherry" at index 1, looks up "Banana", finds it at 0 and clicks it. For "Index=5", it skips the out-of-range index and also resolves to 0. An action string carrying only "Text=..." gives the same index as before, because the lookup order is unchanged. Because the loop no longer stops at Index, the order of the two parts in the string no longer matters.

The comparison at the recorded index has to use exactly the text that recording produced. If it did not, bound lists would always look changed. Recording uses the DisplayMember value when one is set and non-null, and otherwise the item's own ToString. The existing static GetItemText does not match this: it returns an empty string when a DisplayMember is set but has no value. CheckedListBoxProxy calls GetItemText for object data, so I leave it alone and add a private helper that reproduces the recording rule. GetActionDataForCurrentSelection then calls that helper. This keeps both sides in step by construction, and the recorded string stays byte for byte what it is today, including omitting the Text part when the item is null.

I considered simply swapping priority so that text always wins over index. That would break lists that contain duplicate entries. FindStringExact returns the first match, so a recording on the second "Banana" would be played back on the first one. Checking the recorded index first preserves the precise position whenever it is still correct, and falls back to the text only when the position has clearly gone stale.

Some edge cases need care. FindStringExact is case-insensitive, while the check at the recorded index is an exact string comparison. A change only in case therefore causes a lookup that finds the same item, which is harmless. A malformed Index value still throws from int.Parse, as it does now. Text containing ';' is still cut at the separator, and that is unchanged. The helper may throw from PropertyUtility.GetPropertyValue during playback, but GetItemIndex already calls it on that path, so there is no new failure mode.

Tests should pin down these cases:
- An unchanged list returns the recorded index.
- A shifted list returns the index of the matching text.
- Duplicate entries keep the recorded position.
- An out-of-range index with unknown text returns -1, not an exception.
- A renamed item falls back to its old index.
- Recording a bound ListBox still yields the DisplayMember text.

@@ -35,9 +35,11 @@
 			// Index=<indexno>;Text=<Text Associated with that point>
 			string[] strData = actionstr.Split(';');
 			int SelIndex = -1;
+			int RecordedIndex = -1;
+			string RecordedText = null;
 
 			ptStart = ptEnd = Point.Empty;
-			// For all the elements
+			// For all the elements; both parts are collected, in whatever order they come
 			foreach (string str in strData)
 			{
 				// if its starts with Index , 
@@ -46,23 +48,19 @@
 				if(str.StartsWith(ProxyUtils.ACTION_STR_INDEX))
 				{
 					// fetch the index for the ListBoxItem
-					SelIndex = int.Parse(str.Substring(ProxyUtils.ACTION_STR_INDEX.Length+1));
-					break;
+					RecordedIndex = int.Parse(str.Substring(ProxyUtils.ACTION_STR_INDEX.Length+1));
 				}
 				else
-					// else look the item up by its text
+					// else remember the text of the item
 					// eg. Text=0
 					if  (str.StartsWith(ProxyUtils.ACTION_STR_TEXT))
 				{
 					// fetch the text
-					string strText = str.Substring(ProxyUtils.ACTION_STR_TEXT.Length+1);
-					// An exact text match is tried first; for bound lists the DisplayMember values
-					// are searched when that fails.
-					SelIndex = m_lb.FindStringExact(strText);
-					if ((SelIndex < 0) &&  (m_lb.DisplayMember != null) && (m_lb.DisplayMember.Trim() != String.Empty))
-						SelIndex = GetItemIndex(strText);
+					RecordedText = str.Substring(ProxyUtils.ACTION_STR_TEXT.Length+1);
 				}
 			}
+
+			SelIndex = ResolvePlaybackIndex(RecordedIndex, RecordedText);
 
 				// if point is valid
 			if (SelIndex >= 0)
@@ -79,6 +77,32 @@
 
 			// return status
 			return -1;
+		}
+
+		// Summary:
+		//		Helper function that picks the item to play back on. The recorded index is used
+		//		while the item there still has the recorded text; otherwise the item is looked
+		//		up by its text, and the index is used again only if the text is found nowhere.
+		//		Returns -1 when no item in range can be chosen.
+		private int ResolvePlaybackIndex(int RecordedIndex, string RecordedText)
+		{
+			bool IndexValid = (RecordedIndex >= 0) && (RecordedIndex < m_lb.Items.Count);
+
+			if (RecordedText == null)
+				return IndexValid ? RecordedIndex : -1;
+
+			if (IndexValid && (GetItemActionText(m_lb.Items[RecordedIndex]) == RecordedText))
+				return RecordedIndex;
+
+			// An exact text match is tried first; for bound lists the DisplayMember values
+			// are searched when that fails.
+			int TextIndex = m_lb.FindStringExact(RecordedText);
+			if ((TextIndex < 0) &&  (m_lb.DisplayMember != null) && (m_lb.DisplayMember.Trim() != String.Empty))
+				TextIndex = GetItemIndex(RecordedText);
+			if (TextIndex >= 0)
+				return TextIndex;
+
+			return IndexValid ? RecordedIndex : -1;
 		}
 
 		// Summary:
@@ -239,19 +263,11 @@
 				// zero-based index is recorded.
 				ActionData = ProxyUtils.ACTION_STR_INDEX + "=" + CurrentIndex;
 				
-				// if Display Member Present
-				// Use the DisplayMember to formulate the text and use it
-				object CurSel = m_lb.Items[CurrentIndex];
-				if ((m_lb.DisplayMember != null) && (m_lb.DisplayMember.Trim() != String.Empty))
-				{
-					object DispMemberVal = PropertyUtility.GetPropertyValue(CurSel, m_lb.DisplayMember);
-					if (DispMemberVal != null)
-						CurSel = DispMemberVal;
-				}
-
-				// convert the returned hit test value to string
-				if (CurSel != null)
-					ActionData = ActionData + ";" + ProxyUtils.ACTION_STR_TEXT + "=" + CurSel.ToString();
+				// The text is formed the same way playback compares it against the item at the
+				// recorded index
+				string CurSelText = GetItemActionText(m_lb.Items[CurrentIndex]);
+				if (CurSelText != null)
+					ActionData = ActionData + ";" + ProxyUtils.ACTION_STR_TEXT + "=" + CurSelText;
 			}
 			return ActionData;
 		}
@@ -266,5 +282,24 @@
 			}
 			return -1;
 		}
+
+		// Summary:
+		//		Helper function that returns the text recorded for an item in the action data:
+		//		its DisplayMember value when one is set and present, else the item's own text.
+		//		Returns null for a null item.
+		private string GetItemActionText(object item)
+		{
+			if (item == null)
+				return null;
+
+			object text = item;
+			if ((m_lb.DisplayMember != null) && (m_lb.DisplayMember.Trim() != String.Empty))
+			{
+				object DispMemberVal = PropertyUtility.GetPropertyValue(item, m_lb.DisplayMember);
+				if (DispMemberVal != null)
+					text = DispMemberVal;
+			}
+			return text.ToString();
+		}
 	}
 }
